The patient list tests leave two paths of the confirm button untested. A patient picked without an address is never confirmed, though the alert text says it covers either selection missing. The offline cache is only checked for holding the three patients; no test picks a cached patient and address and confirms. Nor does any test confirm after a failed offline load, when no patients exist at all. I'd like these cases covered, with the same checks on the resulting page or alert that the online path gets. A cached list that counts right but cannot be confirmed should fail a test.

Today the confirm button is exercised in two ways. With a full selection, the first test picks "Giuseppe Verdi", waits for two addresses, picks "Strada Farnese 3, Busseto", taps "CONFERMA" and checks the patient menu: its shell type, its master and the patient and address IDs 1 and 12. With no selection at all, the second test taps "CONFERMA" straight away. It expects the alert "Assistito o indirizzo non selezionato." with title "LANVELIO" and checks that the list page is still on top. The alert text covers a missing patient or a missing address, but only the case where both are missing is pinned down.

That leaves a real gap. A confirm handler that only checks for a selected patient would pass both tests. It would then navigate with a null address, or throw, when only the patient is picked. The partial selection is the case most likely to go wrong, because the second picker fills in only after the first one changes. So I want a test that picks the patient, waits for the two addresses to arrive so the second picker is live, and then taps "CONFERMA" without picking an address. It should expect the same alert and title and check that the page has not moved, exactly as the nothing-picked test does.

The offline side has a similar hole. The toolbar test goes back to applications, sets the network to "None", reopens the list and counts three patients in the first picker. It never picks from that cached list. The cached patients might lack their addresses, or hold data the confirm path cannot use. The count would still be three and nothing would notice. A second new test follows the same steps as the toolbar test: one online load, back to applications, network off, reopen. It then picks "Giuseppe Verdi" from the cached list, waits for two addresses and picks "Strada Farnese 3, Busseto". After confirming, it expects the same patient menu the online test reaches, with patient ID 1 and address ID 12. The two addresses have to come from the cache, because the network is off. So waiting for a count of two checks the cached addresses as well as the patients.

Both the online test and the new offline test end with the same checks on the patient menu page. The first test does them inline today, under a comment about the master-detail shell. Copying those six lines would make the two tests drift apart the first time either changes. So I move them into a private helper that takes the expected patient and address IDs. The comment about the shell and the side menu moves with the checks. The first test then calls it with 1 and 12 and checks exactly what it checked before.

I thought about pulling the picking steps into a helper too. The trouble is the parameter type. The tests pass the result of OpenPatientList around, and also Phone.TopPage, without naming a type. A helper would have to guess a page type for Find and FindButton to accept. The inline steps are only four lines and read the same in each test, so I keep them inline. The comment explaining the wait for exactly two addresses stays where it is in the first test. The menu helper, by contrast, needs no page argument: it only calls WaitForPage, Phone.App.MainPage and ViewModel, as the first test already does.

For the case where the offline load failed, the last test signs in, turns the network off before any list has loaded, and checks the failure message and that Patients is null. That is where the confirm button has the least to work with. No patient can be picked because there is no list, and a confirm handler that reached into the patient list could fail there. I sharpen that test. It keeps the page returned by OpenPatientList in a local, takes the view-model from it as before, and after the existing two checks taps "CONFERMA". It then expects the same alert and title and checks that the page is still on top. The existing checks keep their order and text. The view-model local keeps the name list, so the two assertions read as they do now.

Examples. In the first new test the selection is patient "Giuseppe Verdi" with no address. The test expects the alert "Assistito o indirizzo non selezionato." titled "LANVELIO", and Phone.TopPage is the same list page. A handler that checked only the patient would instead reach WaitForAlert with no alert shown, and the test would fail. In the offline test, the earlier online load has filled the cache and the network is "None". Picking "Giuseppe Verdi" and "Strada Farnese 3, Busseto" and confirming should reach a PatientMenuView whose PatientInfo has ID 1 and SelectedAddress.ID 12. That is what the online test asserts for the same picks.

One edge case: in the patient-only test, the wait for two addresses matters. Without it the tap could land before the second picker has loaded, and the test would only repeat the nothing-picked case. With it, the app has offered addresses and the user simply did not choose one. In the offline test the wait is labelled for the cached addresses, so a failure message points at the cache rather than at the server.

The no-patients case depends on the confirm handler treating an empty list like an empty selection and raising the same alert. The alert wording, covering a patient or an address not selected, suggests one check guards both. Whether the handler also reaches that check when Patients is null is exactly what the sharpened test should tell us.

The file header describes each test as picking a patient and address or skipping them. With a test that picks only the patient, that is no longer accurate. So I reword it to say that a test picks a patient and address, only a patient, or neither. It also mentions that the offline cache is followed through to the patient menu. The rest of the header about switching the network stays as it is.

Nothing outside this test class changes. No existing assertion is dropped or loosened: the first test still checks the shell, the master and both IDs through the helper. The nothing-picked and toolbar tests are untouched, and the failed-load test keeps its message and null checks before the new confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives the patient list screen through the shared sign-in and patient steps, checking where the
- * confirm button, the toolbar and the offline cache lead. Each test picks a patient and address or
- * skips them, then asserts on the resulting page, alert or view-model message. The network is
+ * confirm button, the toolbar and the offline cache lead. Each test picks a patient and address,
+ * only a patient, or neither, then asserts on the resulting page, alert or view-model message; the
+ * cached patients are followed through to the patient menu as the online ones are. The network is
  * switched through an environment setting between steps, so a later OpenPatientList call sees the
  * app offline or online again.
  */
@@ -29,14 +30,7 @@
             Pick(pickers[1], "Strada Farnese 3, Busseto");
             Tap(FindButton(list, "CONFERMA"));
 
-            var menu = WaitForPage<PatientMenuView>();
-            // The patient menu is expected inside a master-detail shell that has become the main
-            // page, with the side menu as its master.
-            var shell = Assert.IsType<MasterDetailView>(Phone.App.MainPage);
-            Assert.IsType<MenuView>(shell.Master);
-            var patient = ViewModel<PatientMenuViewModel>(menu).PatientInfo;
-            Assert.Equal(1, patient.ID);
-            Assert.Equal(12, patient.SelectedAddress.ID);
+            AssertPatientMenu(1, 12);
         }
 
         [Fact]
@@ -52,6 +46,22 @@
         }
 
         [Fact]
+        public void ConfirmWithOnlyThePatientPickedAlertsAndStays()
+        {
+            var list = OpenPatientList();
+            var pickers = Find<Picker>(list);
+
+            Pick(pickers[0], "Giuseppe Verdi");
+            // Waiting for the addresses makes sure the second picker was offered and simply left
+            // empty, rather than tapping before it loaded.
+            WaitUntil(() => pickers[1].ItemsSource?.Count == 2, "the two addresses");
+            Tap(FindButton(list, "CONFERMA"));
+
+            Assert.Equal("LANVELIO", WaitForAlert("Assistito o indirizzo non selezionato.").Title);
+            Assert.Same(list, Phone.TopPage);
+        }
+
+        [Fact]
         public void ToolbarGoesBackToApplicationsAndOfflineThePatientsComeFromTheCache()
         {
             BackToApplications(OpenPatientList());
@@ -61,6 +71,24 @@
             // what the earlier online load left in the cache.
             var offline = OpenPatientList((ApplicationsView)Phone.TopPage);
             Assert.Equal(3, Find<Picker>(offline).First().ItemsSource.Count);
+        }
+
+        [Fact]
+        public void OfflineCachedPatientAndAddressStillOpenThePatientMenu()
+        {
+            BackToApplications(OpenPatientList());
+            Network("None");
+
+            // With the network set to none, both the patient and its two addresses must come from
+            // the cache for the confirm to reach the same patient menu as online.
+            var offline = OpenPatientList((ApplicationsView)Phone.TopPage);
+            var pickers = Find<Picker>(offline);
+            Pick(pickers[0], "Giuseppe Verdi");
+            WaitUntil(() => pickers[1].ItemsSource?.Count == 2, "the two cached addresses");
+            Pick(pickers[1], "Strada Farnese 3, Busseto");
+            Tap(FindButton(offline, "CONFERMA"));
+
+            AssertPatientMenu(1, 12);
         }
 
         [Fact]
@@ -102,10 +130,29 @@
             // patients are in the cache yet.
             Network("None");
 
-            var list = ViewModel<PatientListViewModel>(OpenPatientList(applications));
+            var page = OpenPatientList(applications);
+            var list = ViewModel<PatientListViewModel>(page);
 
             Assert.Equal("Impossibile caricare i pazienti o spedire le prestazioni salvate offline.", list.Messaggio);
             Assert.Null(list.Patients);
+
+            // With no patients to pick, confirming must alert as an empty selection does and
+            // leave the list on top.
+            Tap(FindButton(page, "CONFERMA"));
+            Assert.Equal("LANVELIO", WaitForAlert("Assistito o indirizzo non selezionato.").Title);
+            Assert.Same(page, Phone.TopPage);
+        }
+
+        // The patient menu is expected inside a master-detail shell that has become the main page,
+        // with the side menu as its master, showing the given patient and address.
+        private void AssertPatientMenu(int patientID, int addressID)
+        {
+            var menu = WaitForPage<PatientMenuView>();
+            var shell = Assert.IsType<MasterDetailView>(Phone.App.MainPage);
+            Assert.IsType<MenuView>(shell.Master);
+            var patient = ViewModel<PatientMenuViewModel>(menu).PatientInfo;
+            Assert.Equal(patientID, patient.ID);
+            Assert.Equal(addressID, patient.SelectedAddress.ID);
         }
     }
 }
